The level select screen always offers thirty level buttons in rows of six, because that size and layout are fixed inside the scene setup. Anyone who wants a smaller screen, such as a short demo or a test that needs a handful of levels, still gets all thirty buttons, each with its own unlock check.

Let whoever builds the scene choose how many levels are offered and how many buttons stand in a row. Rows should stay centred where they are today. A count or row width below one should be refused before anything is built. Existing calls must give exactly today's screen.

Build takes only the scene today, and the button grid is written straight into its body. The loop runs from level 1 to level 30, and the number 6 appears twice in the position arithmetic, once in the remainder that picks the column and once in the division that picks the row. The horizontal start of -117.5 is a third value that depends on the six columns, though nothing says so. There is no way to ask for a shorter list or a different row width without editing these expressions.

Each pass of the loop makes a button, sizes its collider, adds a LevelButton and adds an ActivateOnMaxLevelReached to the shared parent. A scene that needs five levels therefore still carries thirty of each. Changing only the loop bound would solve the count but leave the layout rigid: three levels would sit at the left end of a six-wide row, off centre, with nothing the caller could do about it. So I want both the count and the row width to be choosable.

The program and its tests call Build with just the scene, in many places, so I make the two new values optional parameters whose defaults are named constants, 30 and 6. Those calls compile as they stand. A separate options object would be heavier than two integers deserve, and a second Build overload would only forward to the first. I also move the grid into its own method, because the position arithmetic now needs a derived starting point and Build is already long; Comics is a precedent for a helper that takes a parent and returns the object it makes.

The starting point is the part that needs care. With six columns spaced 50 pixels apart, the first stands at -117.5 and the last at 132.5, so the middle of the row is 7.5. I keep that middle for every width by starting at 7.5 minus 25 for each column after the first. For six columns that is 7.5 minus 125, which is -117.5 again. All these values are exactly representable as floats, so the default positions are the same numbers as before and not merely close to them.

Take level 8 as an example. Under the present lines it is in the second column of the second row, so x is (50 - 117.5) / 120, or -0.5625, and y is (-17.5 - 50) / 120, also -0.5625. A plain call gives the same pair afterwards. If a caller asks for eight levels in rows of four, the row starts at -67.5, level 8 is the fourth button of the second row, and it lands at x 0.6875 and y -0.5625. No button for level 9 or beyond is made.

Three levels in rows of three start at -42.5 and end at 57.5, with the middle button at 7.5. Three levels in the default rows of six stay at the left, just as any unfinished last row would. I leave that alone, since centring partial rows separately would break the column alignment of a longer grid, and a caller who wants a centred short row can pass a matching width.

A width of zero would divide by zero in the middle of building, and a count of zero would produce a level select with nothing to press. I refuse both with ArgumentOutOfRangeException, which needs the System namespace imported. The checks come first in Build, before the LevelSelect root is created, so a bad call leaves no half-made scene behind.

I set no upper bound. The top row stays at -17.5 and further rows go downwards, so a narrow grid with many levels may run below the visible area, and a very wide one may run off the sides. The right limit depends on the screen and probably on the progression data, neither of which this method should guess at. Whether the level data covers a count above 30 still has to be checked by whoever asks for one.

A test should pin the default grid first: thirty buttons, with level 1 at -117.5 / 120 and level 8 at the values above. Then it should build eight levels in rows of four and check the position of level 8 and the absence of Level9. Last, it should pass zero for each argument in turn, expect the exception, and confirm that no LevelSelect root exists afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Game;
 using UnityEngine;
@@ -10,21 +11,26 @@
     public static class LevelScene {
         public const string COMICS_INPUT_LAYER = "ComicsInputLayer";
         public const string LEVEL_SELECT_INPUT_LAYER = "LevelSelectInputLayer";
+        public const int DEFAULT_LEVEL_COUNT = 30;
+        public const int DEFAULT_LEVEL_COLUMNS = 6;
 
-        public static void Build(SceneBuilder scene) {
+        /// <summary>
+        /// Builds the scene. The level select offers the levels from 1 to levelCount, with the given number of buttons
+        /// in a row; both must be at least 1.
+        /// </summary>
+        public static void Build(SceneBuilder scene, int levelCount = DEFAULT_LEVEL_COUNT,
+                int columns = DEFAULT_LEVEL_COLUMNS) {
+            if (levelCount < 1) {
+                throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount, "The level select needs a level.");
+            }
+            if (columns < 1) {
+                throw new ArgumentOutOfRangeException(nameof(columns), columns, "A row of level buttons needs a column.");
+            }
             GameObject select = scene.Root("LevelSelect");
             GameObject comics = Comics(select);
             SceneBuilder.Add<LevelSelectManager>(select, "levelComics", new[] { comics, null, null });
-            // The buttons (45 pixels square) show while the level select is open, until a level loads, on the level
-            // select's input layer; each shows once the player's max level reaches its level.
-            GameObject buttons = SceneBuilder.Child("LevelButtons", select);
-            for (int level = 1; level <= 30; ++level) {
-                GameObject button = ScreensScene.Button("Level" + level, buttons, (50 * ((level - 1) % 6) - 117.5f) / 120f,
-                    (-17.5f - 50 * ((level - 1) / 6)) / 120f, LEVEL_SELECT_INPUT_LAYER);
-                button.GetComponent<BoxCollider>().size = new Vector3(0.375f, 0.375f, 1);
-                SceneBuilder.Add<LevelButton>(button, "level", level);
-                SceneBuilder.Add<ActivateOnMaxLevelReached>(buttons, "levelToCheck", level, "target", button);
-            }
+            // The buttons show while the level select is open, until a level loads.
+            GameObject buttons = LevelButtons(select, levelCount, columns);
             SceneBuilder.Add<ToggleActivateOnNotification>(select, "target", buttons, "activateNotification", "OpenLevelSelect",
                 "deactivateNotification", "RequestLoadLevel", "activateNotifications", new List<string>(),
                 "deactivateNotifications", new List<string>(), "activatedByDefault", false);
@@ -41,6 +47,25 @@
 
         public static TextAsset Data(string name) {
             return (TextAsset)Resources.Load("Data/" + name, typeof(TextAsset));
+        }
+
+        /// <summary>
+        /// The level buttons (45 pixels square, 50 apart) on the level select's input layer; each shows once the player's
+        /// max level reaches its level. A full row keeps its centre whatever its width, and the rows go down from the top.
+        /// </summary>
+        static GameObject LevelButtons(GameObject parent, int levelCount, int columns) {
+            GameObject buttons = SceneBuilder.Child("LevelButtons", parent);
+            float left = 7.5f - 25f * (columns - 1);
+            for (int level = 1; level <= levelCount; ++level) {
+                float x = left + 50 * ((level - 1) % columns);
+                float y = -17.5f - 50 * ((level - 1) / columns);
+                GameObject button = ScreensScene.Button("Level" + level, buttons, x / 120f, y / 120f,
+                    LEVEL_SELECT_INPUT_LAYER);
+                button.GetComponent<BoxCollider>().size = new Vector3(0.375f, 0.375f, 1);
+                SceneBuilder.Add<LevelButton>(button, "level", level);
+                SceneBuilder.Add<ActivateOnMaxLevelReached>(buttons, "levelToCheck", level, "target", button);
+            }
+            return buttons;
         }
 
         /// <summary>Three comic pages, inactive until the level select plays them.</summary>
